The floating boss never rests. On the frame it comes within reach of its target it picks the next one and flies on, and it arrives at full speed. Designers cannot give players a moment when the boss holds still, and other scripts have no cue for it.

Let designers give the boss an optional hold of random length at each reached target, easing in as it approaches and announcing when the hold begins. Other scripts should be able to ask whether it is holding and for how much longer. Pausing must not use up the hold, and new orders or a teleport must end it. With the hold left off, movement stays as it is today.

The arrival check in Update has only one outcome. When the distance to targetPosition is at or below targetReachedThreshold, it calls SetNewRandomTarget and invokes OnNewTargetSet, and the comment there says that the same frame already steers toward the new point. Arrival and departure are the same moment, so no state exists in which the boss is simply at its target.

The steering makes this worse. The desired velocity is the normalized direction times maxSpeed, whatever the remaining distance. Take a maxSpeed of 5: with the target 10 units away the desired speed is 5, and with the target 1 unit away it is still 5. The boss reaches every point wanting full speed. If I only delayed the next target, it would sweep past the point, turn round and sweep past again.

So the feature needs two parts that belong together: a timed hold after arrival, and a desired speed that falls with distance. I want both controlled by one condition, the longest hold being above zero. With zero as the default, existing scenes take the same branch as now, ask for the same full speed and draw no extra random number.

For the slowdown I scale maxSpeed by the distance divided by a slowdown distance, clamped to between 0 and 1. With maxSpeed 5 and the default slowdown distance of 2.5, a boss 10 units away still wants 5. At 1 unit the factor is 0.4 and it wants 2, and at 0.5 it wants 1. The same formula serves during the hold, because a boss that has drifted off the point gets a gentle pull back that fades to nothing as it returns.

The existing smoothing stays between the desired and the actual velocity. With acceleration 2 and a frame of 0.02 seconds, the Lerp factor is 0.04. A boss moving at 5 toward a target 1 unit ahead stays at 5 under the present lines, while under the new ones it drops to 4.88 in that frame and keeps dropping. It can therefore still coast a little past the target before settling. That suits a floating body, and I prefer it to zeroing the velocity on arrival, which would look like hitting a wall.

For timing, the nearest pattern would be a deadline compared with Time.time. I decide against that here because Update returns at once while isPaused is set. A deadline would keep approaching during a pause, so a boss paused halfway through a hold could resume and leave immediately. Counting a remaining time down by Time.deltaTime after the pause check freezes the hold for free: with 1.5 seconds left when the pause starts, 1.5 seconds are left when it ends.

The alternative of having some other script call PauseMovement on arrival does not work either. The only signal today is OnNewTargetSet, which fires after the target has already been replaced, and the comment at the pause check says that velocity is kept through a pause. The boss would stop dead and then resume with its old momentum toward the next point.

Listeners of OnNewTargetSet need their meaning preserved. I keep it tied to the moment the next random target is chosen, so with holds enabled it fires when the boss leaves, not when it arrives. A separate event marks the start of the hold. I set the hold state before raising that event, so a listener that queries the state gets a true answer, and one that gives a new order from inside the handler cancels the hold cleanly before the frame's steering is worked out.

The public entry points matter just as much. SetTargetPosition and SetNewRandomTarget are orders to go somewhere, so both must end any hold first. Otherwise a boss ordered across the arena would count down its old hold in flight and then drop the ordered target for a random one. Ending the hold at the top of both methods covers the normal end of a hold too, since that goes through SetNewRandomTarget.

TeleportTo is less obvious. It leaves velocity and target alone, so the boss heads back to its old target from the new spot. If the hold survived, the boss would report that it is holding while it is really travelling. I end the hold there as well and leave the target unchanged. The boss flies back and begins a fresh hold on arrival, which also means that a teleport to somewhere already within reach of the target restarts the hold.

The boundary safety net interacts with this through its target reset. It puts the boss, its target and its previous target on the closest boundary point and zeroes the velocity. During a hold that is the right behaviour: the remaining time carries on and the boss holds at the snap point. While travelling, the next Update sees the target as reached, which now means a hold at the edge if holds are enabled. I accept that, because the boss is at rest there anyway, but the comment that promises a fresh target on the next Update would become false, so it has to describe both cases.

The settings can be filled in badly, and I want each mistake to be harmless. If the shortest hold is larger than the longest, Random.Range for floats still returns a value between the two. A negative shortest hold could yield a negative duration, so I floor the result at zero, and such a hold ends on the next frame that is not paused. A slowdown distance of zero would divide by zero, so I use a floor of 0.1. If someone sets the longest hold to zero during a hold, the current hold keeps its soft steering until it runs out.

For other scripts I add two small queries, one for whether the boss is holding and one for the time left, which reads zero whenever it is not. Attack scripts probably want the second to judge whether a wind-up still fits. I leave the settings public like the other movement settings, so boss phases can change them at run time without further methods.

A test should first pin the default: with both durations at zero, arrival raises OnNewTargetSet in the same Update and never raises the hold event. With both durations at 2, arrival raises only the hold event, the target stays put, and OnNewTargetSet follows once about 2 seconds of unpaused time have passed. Further cases should pause midway and check that the remaining time does not move, and call SetTargetPosition, SetNewRandomTarget and TeleportTo during a hold and check that it ends each time.

@@ -22,6 +22,14 @@
     public float maxTargetDistance = 12f;
     [Tooltip("The trigger collider that defines the movement boundary")]
     public Collider2D movementBoundary;
+
+    [Header("Hover At Target (Optional)")]
+    [Tooltip("Shortest time (seconds) the boss holds at a reached target")]
+    public float minHoverDuration = 0f;
+    [Tooltip("Longest time (seconds) the boss holds at a reached target; 0 disables hovering")]
+    public float maxHoverDuration = 0f;
+    [Tooltip("Distance from the target at which the boss starts to slow down (used only when hovering is enabled)")]
+    public float hoverSlowdownDistance = 2.5f;
     
     [Header("Debug")]
     [SerializeField] private bool showDebugGizmos = true;
@@ -44,6 +52,13 @@
 
     // Event for when boss selects a new target position
     public System.Action OnNewTargetSet;
+
+    // Event for when boss reaches its target and starts to hover there
+    public System.Action OnHoverStarted;
+
+    // Hover state; the remaining time is zero whenever the boss is not hovering
+    private bool isHovering;
+    private float hoverTimeRemaining;
 
     void Start()
     {
@@ -98,17 +113,32 @@
         // rather than from rest.
         if (isPaused) return;
 
+        if (isHovering)
+        {
+            // Counted down in frame time rather than against a deadline, so time spent paused does
+            // not use up the hover.
+            hoverTimeRemaining -= Time.deltaTime;
+            if (hoverTimeRemaining <= 0f)
+            {
+                MoveOnToNextTarget();
+            }
+        }
         // Check if we've reached the target
-        if (Vector2.Distance(transform.position, targetPosition) <= targetReachedThreshold)
-        {
-            // Target is replaced before the move below, so this frame already steers toward the
-            // new point.
-            SetNewRandomTarget();
-            OnNewTargetSet?.Invoke();
-        }
-
-        // Calculate desired velocity towards target
-        Vector2 desiredVelocity = (targetPosition - (Vector2)transform.position).normalized * maxSpeed;
+        else if (Vector2.Distance(transform.position, targetPosition) <= targetReachedThreshold)
+        {
+            if (IsHoverEnabled())
+            {
+                StartHover();
+            }
+            else
+            {
+                MoveOnToNextTarget();
+            }
+        }
+
+        // Calculate desired velocity towards target; a target replaced above is already used here,
+        // so this frame steers toward the new point.
+        Vector2 desiredVelocity = GetDesiredVelocity();
 
         // Smoothly adjust current velocity
         currentVelocity = Vector2.Lerp(currentVelocity, desiredVelocity, acceleration * Time.deltaTime);
@@ -139,20 +169,64 @@
             return;
 
         // Target, previous target and velocity all reset to the snap point so the boss does not
-        // steer straight back out; the next Update then sees the target as reached and picks a
-        // fresh one.
+        // steer straight back out. A running hover carries on at the snap point; otherwise the next
+        // Update sees the target as reached and starts a hover or picks a fresh target.
         Vector2 closestPoint = movementBoundary.ClosestPoint(position);
         transform.position = closestPoint;
         currentVelocity = Vector2.zero;
         targetPosition = closestPoint;
         previousTargetPosition = closestPoint;
     }
+
+    private bool IsHoverEnabled()
+    {
+        return maxHoverDuration > 0f;
+    }
+
+    private void StartHover()
+    {
+        // State is complete before the event, so listeners can query it or give a new order.
+        isHovering = true;
+        hoverTimeRemaining = Mathf.Max(0f, Random.Range(minHoverDuration, maxHoverDuration));
+        OnHoverStarted?.Invoke();
+    }
+
+    private void EndHover()
+    {
+        isHovering = false;
+        hoverTimeRemaining = 0f;
+    }
+
+    private void MoveOnToNextTarget()
+    {
+        SetNewRandomTarget();
+        OnNewTargetSet?.Invoke();
+    }
+
+    /// <summary>
+    /// Full speed towards the target, or eased by distance when the boss is going to hover there
+    /// </summary>
+    private Vector2 GetDesiredVelocity()
+    {
+        Vector2 toTarget = targetPosition - (Vector2)transform.position;
+        Vector2 fullSpeedVelocity = toTarget.normalized * maxSpeed;
+        if (!isHovering && !IsHoverEnabled())
+            return fullSpeedVelocity;
+
+        // The same easing holds the boss in place during a hover: the pull fades to zero at the
+        // target. The floor of 0.1 avoids dividing by zero.
+        float slowdownDistance = Mathf.Max(0.1f, hoverSlowdownDistance);
+        return fullSpeedVelocity * Mathf.Clamp01(toTarget.magnitude / slowdownDistance);
+    }
     
     /// <summary>
     /// Set a new random target position within the movement boundary
     /// </summary>
     public void SetNewRandomTarget()
     {
+        // A new target always means leaving the current hover point.
+        EndHover();
+
         // The fallback below detects failure by comparing against this saved value, so it must be
         // stored before any new target is written.
         previousTargetPosition = targetPosition;
@@ -278,6 +352,10 @@
     /// </summary>
     public void SetTargetPosition(Vector2 position)
     {
+        // An explicit order overrides a running hover; otherwise its countdown would replace this
+        // target with a random one.
+        EndHover();
+
         // Clamped into the boundary the same way as random targets so an outside point is never
         // chased.
         previousTargetPosition = targetPosition;
@@ -307,8 +385,26 @@
     public void TeleportTo(Vector2 position)
     {
         // Velocity and target are left unchanged, so the boss keeps drifting toward its old target
-        // from the new spot.
+        // from the new spot. A running hover ends, and a fresh one starts once the target is
+        // reached again.
+        EndHover();
         transform.position = position;
+    }
+
+    /// <summary>
+    /// Whether the boss is currently holding at a reached target
+    /// </summary>
+    public bool IsHovering()
+    {
+        return isHovering;
+    }
+
+    /// <summary>
+    /// Seconds left in the current hover, or 0 when not hovering
+    /// </summary>
+    public float GetHoverTimeRemaining()
+    {
+        return hoverTimeRemaining;
     }
     
     /// <summary>
